A component's font size can be set but never read back, so a caller wanting to zoom text in or out a step has to track the current size itself. Shrinking too far also fails, because a size of zero or less is rejected. Components should report their current font size and be able to grow or shrink it by a step, never below a usable minimum.

Today the font is only reachable through `SetFontSize`. That method builds a new `Font` from `GenericSansSerif` with the given size, redraws the patch with `UpdatePatch`, and then disposes the old font. The `font` field is protected and no property exposes it. Any caller that wants to go "one size bigger" or "one size smaller" has to remember the size it last passed in. Otherwise it falls back to the default of 12 from the constructor, which is wrong once the size has changed. Going downward is also fragile. Calling `SetFontSize(0)` or a negative value makes the `Font` constructor throw an `ArgumentException`, so a naive "current minus step" shrink eventually fails.

I want two things. The first is a read-only `FontSize` property that reports the current size. It reads `font.Size`, which is a float in points because we never pass a unit, and rounds it to an int so it matches the int that `SetFontSize` accepts. Since every size we store comes from an int, the rounding never loses anything. The second is a relative `ChangeFontSize(delta_p)`. It adds the delta to the current size, clamps the result to a minimum, and passes it to the existing `SetFontSize`. Reusing `SetFontSize` means the font creation, the patch redraw and the disposal of the old font stay in one place. I also add a public `MIN_FONT_SIZE` constant of 1, next to the new `FontSize` property, so callers can see the floor.

I considered making `SetFontSize` itself clamp instead. That would change what existing callers get today for bad input: a silently adjusted size instead of an exception. I would rather leave that method exactly as it is, so the clamp lives only in the new relative method.

There are a few edge cases. If the clamped size equals the current size, for example when the size is already 1 and the delta is negative, or when the delta is 0, I skip `SetFontSize`. That avoids building a new font and bitmap for nothing. The method returns the size actually in effect afterwards, so a caller can tell that it hit the floor. Large positive deltas are not capped, which matches `SetFontSize`, where any positive size is accepted. Like `SetFontSize`, the new method does not call `function.NotifyAll`. Relative changes therefore behave the same as absolute ones with respect to observers.

Some examples. With the default font, `FontSize` gives 12, and `ChangeFontSize(-2)` sets 10 and returns 10. If the size is 2, `ChangeFontSize(-5)` computes -3, clamps it to 1, sets 1 and returns 1. Under the present code, the equivalent `SetFontSize(-3)` throws. At size 1, `ChangeFontSize(-1)` returns 1 and does not redraw. A test should check the default of 12 and the clamp at `MIN_FONT_SIZE`. It should also check that a positive step moves `FontSize` by exactly the delta.

@@ -224,6 +224,22 @@
             {
                 blackWhite = value;
                 UpdatePatch();
+            }
+        }
+
+        /// <summary>
+        /// The smallest font size a component can be shrunk to with ChangeFontSize.
+        /// </summary>
+        public const int MIN_FONT_SIZE = 1;
+
+        /// <summary>
+        /// The current font size of the component (in points).
+        /// </summary>
+        public int FontSize
+        {
+            get
+            {
+                return (int)Math.Round(font.Size);
             }
         }
 
@@ -286,6 +302,28 @@
             oldFont.Dispose();
         }
 
+        /// <summary>
+        /// Enlarges or shrinks the font by the given number of points, e.g. for zooming.
+        /// The size never drops below MIN_FONT_SIZE.
+        /// </summary>
+        /// <param name="delta_p">Points to add; negative values shrink the font.</param>
+        /// <returns>The font size in effect afterwards.</returns>
+        public int ChangeFontSize(int delta_p)
+        {
+            int currentSize = FontSize;
+            int newSize = currentSize + delta_p;
+            if (newSize < MIN_FONT_SIZE)
+            {
+                newSize = MIN_FONT_SIZE;
+            }
+            // Only rebuild font and patch when the size really changes.
+            if (newSize != currentSize)
+            {
+                SetFontSize(newSize);
+            }
+            return newSize;
+        }
+
 
     }//end class OrinocoComponent
 }//end namespace Orinoco.Components
